The AI opponent in war mode never reacts to props the player has left on the road until it has already touched one. It picks one of the three lanes at random every 1.5 to 3 seconds, so a stronger AI is as likely to run into mud, a bubble or an egg as the weakest one. Its rank only changes how often it speeds up. The AI should notice props lying ahead and move to a free lane, and higher ranks should notice them more often. This makes ranked opponents feel different and makes the player's props something to place with care.

Today the AI's sideways movement comes entirely from Lane(). It counts laneTimer down and, when the timer runs out, sets a new random interval of 1.5 to 3 seconds and a random target laneX of -4, 0 or 4. It then slides the slide object toward that target at 24 units per second. Props only come in later, through CheckProp(). That method walks UserData._instance.obsList, skips anything that is null, inactive, not of type My or without a collider, and tests the ball's x and z against the collider bounds with a 0.5 margin. The first prop that overlaps is restored and its effect applied. Nothing looks ahead, so whether the AI hits a prop depends only on which lane the last random pick happened to choose. The only thing _dIndex controls is the speed-up roll in Speed(), which is 40 plus 10 per level, capped at 90.

I want the AI to see props within a fixed distance ahead of the ball and, if it notices a prop, to avoid the lane that prop occupies. The distance becomes a public inspector field, lookDistance, with a default of 20. At the base speed of 24 that is about 0.83 s of warning, and at the doubled speed of 48 it is about 0.42 s. One 4-unit lane step at 24 units per second takes about 0.17 s, so even a sped-up AI has time to finish the move. A new public field with a default value does not touch any name other code uses. The speed, lane and info properties that other scripts read stay exactly as they are.

Rank has to matter, but the AI must not look perfect. So each prop gets one roll, made when the prop first comes into view: Random.Range(0, 100) < Mathf.Min(90, 20 + 15 * _dIndex). That gives 20% at level 0, 65% at level 3, 80% at level 4 and 90% from level 5 up. It follows the same shape and the same 90 cap as the speed-up chance. I considered rolling every frame and rejected it. At 60 frames a second, even a 20% chance would almost certainly succeed within a few frames, and every rank would end up dodging everything. Storing one decision per prop, as a bool in a Dictionary<Obstem, bool>, keeps the chance honest.

That dictionary needs pruning. Props are restored when hit, which probably returns them to a pool, and a pooled prop may come back later somewhere else. So on every Lane() call the dictionary drops any entry whose prop no longer qualifies: null, destroyed, inactive, no longer of type My, or with the far edge of its bounds behind the ball's z. When a pooled prop reappears it gets a fresh roll. ReadyGo() also clears the dictionary, so decisions from one race never carry into the next countdown. A prop that appears already level with the ball, meaning its near edge is behind the ball's z, is not judged when it appears, because there is no time left to dodge it. CheckProp() still handles that case as it does now.

The validity test in CheckProp() is exactly the test the look-ahead needs. Rather than copy it, I move it into one helper that returns the prop's collider, or null when the prop does not count. CheckProp() then keeps its own bounds margin, its captured layer and tag, its effect branches and its one-prop-per-frame return without change. Its behaviour is the same as before; only the checks now come from the helper. The look-ahead and the pruning use the same helper, so all three agree on which props count.

Lanes are targets in the slide object's local x, but prop bounds are in world space. To compare them I convert a local lane value to world x as slide.position.x plus the difference between that lane and slide.localPosition.x. This assumes the slide's parent is neither rotated about y nor scaled in x. That is probably true, because the root moves with transform.Translate(Vector3.forward) while the finish check and CheckProp compare world z directly, so the track runs along world z. I chose this over a TransformPoint call on the slide's parent because it needs no assumption that a parent exists, and it stays correct if the root is offset in world x.

A lane counts as blocked when some noticed prop still in the dictionary has its bounds centre within extents.x + 0.5 of that lane's world x. This is the same x margin that CheckProp() uses for an actual hit, so "blocked" means "the ball would touch it in this lane". Props the AI did not notice never block a lane. The AI runs into those exactly as it does today.

Lane() keeps its timer and its random pick: still Random.Range(1.5f, 3f) for the interval and Random.Range(-1, 2) * 4f for the lane, so the ordinary wandering looks the same. After the timer logic, and on every frame, the current target is checked. If it is blocked, laneX is replaced by the free lane closest to where the slide is now. The check has to run every frame and not only when the timer fires, because a prop can come into view in the middle of an interval. It also covers a random pick that lands on a blocked lane. If all three lanes are blocked, the target stays where it is, because sliding back and forth between blocked lanes would gain nothing.

Here is a worked example. The slide is at local x 0 with target 0, and the lane's world x is 0. A mud prop lies 15 units ahead with its bounds centred at world x 0 and extents.x of 1. The AI is level 3, so the roll succeeds 65% of the time. Under the present lines the AI stays in lane 0 until its timer fires, and if the timer still has more than about 0.6 s left at base speed, it reaches the prop, is slowed for a second and shows the mud camera. Under the new lines, when the roll succeeds, lane 0 is blocked because |0 - 0| = 0 <= 1.5. Lanes -4 and 4 are both free because 4 > 1.5. Both are 4 away from the slide, and the strict less-than comparison keeps the first one found, so the AI heads for -4 and gets there in about 0.17 s. When the roll fails, nothing changes from today.

A second example shows why the random pick can no longer walk into a known prop. The AI is in lane 4 with a noticed bubble ahead in lane 0, and the timer fires and picks 0. The per-frame check finds lane 0 blocked. Lane 4, at distance 0 from the slide, is free, so laneX goes straight back to 4 and the slide never moves. Today the AI would slide into the bubble and stop for two seconds.

There are a few edge cases to check. While the AI is dead, Update() returns before Lane(), so nothing is judged during the explosion. After the revive, entries whose props are now ahead again are kept, and the ones that were pruned as behind get a fresh roll when they come into view. Bubble stops and knockback do not stop the AI from steering, which matches how Lane() already runs during them. The extra scans call GetComponentInChildren per prop a few times a frame. The obsList is short, and CheckProp() already did the same lookup every frame.

Comments have to stay true. The class description gains the dodging. Lane()'s header comment now mentions the free-lane rule. The comment about only My props affecting the AI moves into the helper along with the check it describes. The new methods get short comments in the same style as the rest of the file.

Tests should pin down several cases. A noticed prop ahead in the target lane moves laneX to the nearest free lane, with the tie going to -4. A prop that is not noticed leaves laneX alone. With all three lanes blocked, laneX stays where it was. A prop more than lookDistance ahead is not judged yet. A prop behind the ball is dropped from the dictionary. ReadyGo() clears all decisions. The noticing chance per level, 20 + 15 * _dIndex capped at 90, is worth checking through many seeded rolls.

@@ -16,7 +16,7 @@
     public int _TouxiangIndex;
 }
 
-//对战模式中的AI对手：开局倒计时时回到起点，比赛中自己向前跑、换道、加速，被玩家的道具打中时做出反应
+//对战模式中的AI对手：开局倒计时时回到起点，比赛中自己向前跑、换道、加速，按段位躲开前方看到的玩家道具，被玩家的道具打中时做出反应
 public class AIPlayer : MonoBehaviour
 {
     [Header("球球皮肤组")]
@@ -57,6 +57,8 @@
     public float moveSpeed;
     [Header("比赛用时")]
     public float useTimes;
+    [Header("AI能看到前方道具的距离")]
+    public float lookDistance = 20f;
 
     private Vector3 startV3;
     private float startX;
@@ -71,6 +73,8 @@
     private float backTimer;
     private float moshuiTimer;
     private float cameraTimer;
+    //看到过的玩家道具：true表示AI注意到了，会躲开；每个道具只判断一次
+    private Dictionary<Obstem, bool> seenProps = new Dictionary<Obstem, bool>();
 
     private void Awake()
     {
@@ -158,6 +162,7 @@
         backTimer = 0;
         moshuiTimer = 0;
         cameraTimer = 0;
+        seenProps.Clear();
     }
 
     void Speed()
@@ -210,9 +215,10 @@
         moveSpeed = Mathf.MoveTowards(moveSpeed, toSpeed, 300f * Time.deltaTime);
     }
 
-    //每隔1.5-3秒随机换到 -4、0、4 三条道中的一条
+    //每隔1.5-3秒随机换到 -4、0、4 三条道中的一条；目标道上有AI注意到的玩家道具时，换到离得最近的空道
     void Lane()
     {
+        UpdateSeenProps();
         laneTimer -= Time.deltaTime;
         if (laneTimer <= 0)
         {
@@ -221,21 +227,105 @@
             // -4, 0 or 4.
             laneX = Random.Range(-1, 2) * 4f;
         }
+        // Checked every frame, not only when the timer runs out, so a prop noticed mid-interval
+        // still makes the AI move and a random pick never heads into a noticed prop. With all
+        // three lanes blocked the target stays.
+        if (IsLaneBlocked(LaneWorldX(laneX)))
+            laneX = FreeLane(laneX);
         Transform slide = AIplayer._slideControlObj;
         // Moves sideways at 24 units per second, so one 4-unit lane step takes about 0.17 s.
         slide.localPosition = new Vector3(Mathf.MoveTowards(slide.localPosition.x, laneX, 24f * Time.deltaTime), 0f, 0f);
     }
 
+    //把道的本地x换成世界x：赛道沿世界z方向，滑动物体的父节点不旋转也不缩放
+    float LaneWorldX(float x)
+    {
+        Transform slide = AIplayer._slideControlObj;
+        return slide.position.x + (x - slide.localPosition.x);
+    }
+
+    //记下进入视野的玩家道具，按段位决定AI有没有注意到它；已经不在或者落到身后的道具忘掉
+    void UpdateSeenProps()
+    {
+        float ballZ = AIplayer.transform.position.z;
+        foreach (Obstem obs in UserData._instance.obsList)
+        {
+            Collider col = PropCollider(obs);
+            if (col == null || seenProps.ContainsKey(obs))
+                continue;
+            Bounds bounds = col.bounds;
+            float ahead = bounds.center.z - bounds.extents.z - ballZ;
+            // Each prop is judged once, when it comes into view. The chance is 20% at level 0 and
+            // rises 15 points per level, capped at 90% from level 5 up.
+            if (ahead >= 0 && ahead <= lookDistance)
+                seenProps.Add(obs, Random.Range(0, 100) < Mathf.Min(90, 20 + 15 * _dIndex));
+        }
+        // Forgets props that are gone, restored or already behind the ball, so a pooled prop that
+        // comes back later is judged again.
+        List<Obstem> forget = null;
+        foreach (KeyValuePair<Obstem, bool> pair in seenProps)
+        {
+            Collider col = PropCollider(pair.Key);
+            if (col == null || col.bounds.center.z + col.bounds.extents.z < ballZ)
+            {
+                if (forget == null)
+                    forget = new List<Obstem>();
+                forget.Add(pair.Key);
+            }
+        }
+        if (forget != null)
+        {
+            foreach (Obstem obs in forget)
+                seenProps.Remove(obs);
+        }
+    }
+
+    //这条道（世界x）上是否有AI注意到的玩家道具，左右留0.5的余量，与碰到道具的判断相同
+    bool IsLaneBlocked(float worldX)
+    {
+        foreach (KeyValuePair<Obstem, bool> pair in seenProps)
+        {
+            if (!pair.Value)
+                continue;
+            Collider col = PropCollider(pair.Key);
+            if (col == null)
+                continue;
+            Bounds bounds = col.bounds;
+            if (Mathf.Abs(worldX - bounds.center.x) <= bounds.extents.x + 0.5f)
+                return true;
+        }
+        return false;
+    }
+
+    //离滑动物体当前位置最近的空道；三条道都被挡住时返回原来的目标
+    float FreeLane(float target)
+    {
+        float best = target;
+        float bestDist = float.MaxValue;
+        float slideX = AIplayer._slideControlObj.localPosition.x;
+        for (int i = -1; i <= 1; i++)
+        {
+            float x = i * 4f;
+            if (IsLaneBlocked(LaneWorldX(x)))
+                continue;
+            // Strict comparison: on a tie the lane found first, the lower x, wins.
+            float dist = Mathf.Abs(x - slideX);
+            if (dist < bestDist)
+            {
+                best = x;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
     //玩家放下的道具（UserData.obsList）被AI的球碰到
     void CheckProp()
     {
         Vector3 ball = AIplayer.transform.position;
         foreach (Obstem obs in UserData._instance.obsList)
         {
-            // Only props of type My affect the AI. Null and inactive props are skipped.
-            if (obs == null || obs._prop != _propType.My || !obs.gameObject.activeInHierarchy)
-                continue;
-            Collider col = obs.GetComponentInChildren<Collider>();
+            Collider col = PropCollider(obs);
             if (col == null)
                 continue;
             Bounds bounds = col.bounds;
@@ -273,6 +363,15 @@
             // above is only restored.
             return;
         }
+    }
+
+    //会影响AI的玩家道具的碰撞体；不算数的道具返回null
+    Collider PropCollider(Obstem obs)
+    {
+        // Only props of type My affect the AI. Null and inactive props are skipped.
+        if (obs == null || obs._prop != _propType.My || !obs.gameObject.activeInHierarchy)
+            return null;
+        return obs.GetComponentInChildren<Collider>();
     }
 
     //撞到玩家的蛋：爆炸，1.5秒后在已经通过的最近复活点复活
